Working out the next staff number is slower than it needs to be, and it gets worse as staff accumulate. It loads every complete account, including photos and password data, only to look at each staff number. The number must stay exactly what it is today, including for an empty table and for numbers that do not parse. The only goal is that the lookup stops doing wasted work.

Today NextEmployeeNumber calls List(), which runs the shared SelectSql with ORDER BY EmployeeNumber and passes every row through Map. For each account, Map parses the Guid, parses BirthDate and any non-null HireDate with ParseExact, and reads PasswordSalt, PasswordHash and any non-null PhotoBlob, each cast to byte[]. It then builds a full User. The loop reads only user.EmployeeNumber from each of those objects and discards the rest. The photo column makes this especially costly: one portrait can be far larger than everything else in the row combined, and it is copied out of SQLite and into managed memory only to be dropped. The database also sorts the whole table, yet the result is a maximum, which does not depend on order.

I plan to give NextEmployeeNumber its own query that selects only EmployeeNumber from Users, with no ORDER BY. The loop stays the same. It reads each value with GetString(0), passes it to User.TryParseEmployeeSequence, keeps the running max, and returns FormatEmployeeNumber(max + 1). This removes the blob transfer, the byte[] allocations, the date and Guid parsing, the User construction and the sort.

I considered pushing the maximum into SQL with MAX over a substring cast. I rejected it because the rule for which numbers count as valid sequences lives in User.TryParseEmployeeSequence. Copying that rule into SQL would create a second definition that could drift from the domain, and the function exists so rows it rejects can be skipped. Reading one short text column per row is cheap enough, and the parse rule then stays in one place. I also avoided going through QueryOne or Map, because both are tied to the full column list.

The results stay the same. With stored sequences 3 and 7, the old code builds two complete users, sorts them and returns FormatEmployeeNumber(8). The new code reads two strings and returns the same FormatEmployeeNumber(8). An empty table gives FormatEmployeeNumber(1) in both cases because max stays 0. A number that TryParseEmployeeSequence rejects is skipped in both. The stored format, the SelectSql/Map/Bind column contract and every other method are untouched. There is one change in which inputs can fail. Previously a malformed BirthDate or Guid in any row made NextEmployeeNumber throw inside Map, and now only the EmployeeNumber column is read. A NULL number still throws from GetString, as it did before.

The file header says every read shares SelectSql and Map, and that the next number comes from a full listing. Both statements become false, so I will reword the header, and I will update the method's summary that says it reads every user. The existing persistence test, which saves two users and expects "FS000003", should keep passing. A useful addition would be a test with a stored photo and a row whose number does not parse, checking that the photo does not affect the result and that the unparseable row is skipped.

@@ -1,9 +1,10 @@
 /*
  * Persists staff accounts in a SQLite Users table, opening a new connection from the context for
- * each call. Every read shares the column list in SelectSql and the positional mapper Map, and
- * every write goes through Bind, so these three must keep the same columns in the same order.
- * Single lookups go through one helper that returns the first matching row or null. Save is an
- * upsert keyed on Id, and the next staff number is worked out from a full listing.
+ * each call. Every read that builds a User shares the column list in SelectSql and the positional
+ * mapper Map, and every write goes through Bind, so these three must keep the same columns in the
+ * same order. Single lookups go through one helper that returns the first matching row or null.
+ * Save is an upsert keyed on Id, and the next staff number is worked out from the EmployeeNumber
+ * column alone, without building User objects.
  */
 using System.Globalization;
 using JalnoBex.Domain;
@@ -85,15 +86,21 @@
     }
 
     /// <summary>
-    /// Reads every user and skips numbers that TryParseEmployeeSequence rejects. It returns the
-    /// highest sequence plus one: sequences 3 and 7 give FormatEmployeeNumber(8), and an empty
-    /// table gives FormatEmployeeNumber(1).
+    /// Reads only the EmployeeNumber column of every row and skips numbers that
+    /// TryParseEmployeeSequence rejects. It returns the highest sequence plus one: sequences 3 and
+    /// 7 give FormatEmployeeNumber(8), and an empty table gives FormatEmployeeNumber(1).
     /// </summary>
     public string NextEmployeeNumber()
     {
         var max = 0;
-        foreach (var user in List())
-            if (User.TryParseEmployeeSequence(user.EmployeeNumber, out var sequence))
+        using var connection = _context.CreateConnection();
+        connection.Open();
+        // Only the number column is needed, so photos, password data and dates are neither
+        // transferred nor parsed, and no sort is requested because the maximum ignores order.
+        using var command = new SqliteCommand("SELECT EmployeeNumber FROM Users;", connection);
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+            if (User.TryParseEmployeeSequence(reader.GetString(0), out var sequence))
                 max = Math.Max(max, sequence);
         return User.FormatEmployeeNumber(max + 1);
     }
